The combo rule is only half tested. The play tests show that a second kill inside the combo window doubles both score and cash and shows "combo x2". Nothing checks the other side: a kill made after the window has lapsed should score plainly. If the combo never reset, every kill after the first would double, and no test would notice. The single-kill score rule, Difficulty × 10, is also spelled out inline at each use. I want a case that pins the lapsed-window kill to a plain score and payout, with the scoring rule written down once.

The combo test kills one EnemySurfer and checks that the score equals `first.Difficulty * 10`. It then kills a second one right away and checks that the score rose by `second.Difficulty * 10 * 2`, that the cash rose by twice `CashValue`, and that the message reads "combo x2". Its comment says a second kill "within a second and a half" doubles. That covers the window being open. Nothing covers it closing. A game that never reset its combo counter would pass every existing check, because each test makes no kill, one kill, or two back to back.

The case I want makes two kills with a gap longer than the window between them. It then asserts that the second kill adds exactly one kill's worth of points and one `CashValue` of cash. I can build it entirely from what the file already uses. `GameHost.Press(Keys.X, 0)` wakes the enemies. `FirstArrived<EnemySurfer>()` inside `GameHost.RunUntil` waits for a target. `ShootDown` kills it. `Cash(game)` measures the payout whether the coins were picked up or not. The gap is `GameHost.Frames(120)`, the same pause the game-over test uses. At the game's probable 60 frames a second, that is two seconds, comfortably past the second and a half.

The scoring formula would then appear in two tests: Difficulty × 10 for a lone kill and × 2 for a combo. I am giving it one small static helper beside `Cash` and `ShootDown`. It takes the EnemySurfer and a multiplier and returns `Difficulty * 10 * multiplier`. The existing combo test then reads `KillScore(first, 1)` and `score + KillScore(second, 2)`. Those compute exactly the same values as the inline expressions do today, so that test's checks stay as strict as they were. Its comments also stay true: difficulty 3 still gives 30 for the first kill and 60 for the second.

A worked example shows the difference. Suppose both surfers have difficulty 3. In the existing test, the first kill leaves the score at 30 and the immediate second kill takes it to 30 + 60 = 90. In the new test, the first kill leaves 30, two seconds pass, and the second kill must take the score to 30 + 30 = 60. The cash must likewise rise by `second.CashValue` and not by twice that. A game that kept the combo alive would give 90 and fail the new test. A game that never doubled would give 60 in the old test's second kill, short of 90, and fail there instead. Between them the two tests bracket the window.

I also assert that the message is not "combo x2" after the late kill. I could instead demand some specific text, but the file never shows what a plain kill displays. Guessing a string would make the test brittle about something it does not care about. The negative check is enough to catch a combo message that fired wrongly.

Some edge cases remain. The pause could let the player come to harm before the second enemy is reached. The existing test already waits up to 600 frames for a first arrival without trouble, so a 120-frame idle is probably safe, and the wait for the second surfer uses the same 600-frame limit. `FirstArrived` is relied upon already, right after a kill, to return a live enemy other than the dead one. I use it the same way. I do not shorten `ENEMY_AGGRESSION_TIMEOUT`, because the player never goes down here, so no try/finally restore is needed.

I considered a different way to lapse the combo: reaching into the game for a private combo timer and setting it. That would tie the test to a field name the file never mentions. Letting real frames pass exercises the actual timing, in the same way the HUD test waits out the rolling digits.

Nothing outside the file changes. `ShootDown`, `Cash` and `FirstArrived` keep their signatures. The new helper is private to the test class and takes `EnemySurfer`, because that is the type whose `Difficulty` the file already reads. The milestone, HUD, life-loss and game-over tests are untouched. The new test pins one rule: once the window has closed, a kill pays exactly Difficulty × 10 points and one `CashValue`.

@@ -44,7 +44,7 @@
                 Assert.True(ShootDown(game, first));
                 // A lone kill scores Difficulty × 10, so difficulty 3 gives 30. The cash total
                 // rises by CashValue, whether it sits in coins or in the pocket.
-                int score = first.Difficulty * 10;
+                int score = KillScore(first, 1);
                 Assert.Equal(score, game.Score);
                 Assert.Equal(first.CashValue, Cash(game) - cash);
 
@@ -55,9 +55,34 @@
                 Assert.True(ShootDown(game, second));
                 // The second kill doubles both score and cash. At difficulty 3 it adds 60 points,
                 // and the message reads "combo x2".
-                Assert.Equal(score + second.Difficulty * 10 * 2, game.Score);
+                Assert.Equal(score + KillScore(second, 2), game.Score);
                 Assert.Equal(second.CashValue * 2, Cash(game) - cash);
                 Assert.Equal("combo x2", GameHost.MessageText(game));
+            });
+        }
+
+        [Fact]
+        public void AKillAfterTheComboWindowHasLapsedScoresSingle()
+        {
+            InPlay.Run(game =>
+            {
+                GameHost.Press(Keys.X, 0);
+                EnemySurfer first = null;
+                GameHost.RunUntil(() => (first = FirstArrived<EnemySurfer>()) != null, 600);
+                Assert.True(ShootDown(game, first));
+                int score = game.Score;
+                Assert.Equal(KillScore(first, 1), score);
+
+                // Two seconds pass, longer than the second and a half a combo allows.
+                GameHost.Frames(120);
+                EnemySurfer second = null;
+                GameHost.RunUntil(() => (second = FirstArrived<EnemySurfer>()) != null, 600);
+                int cash = Cash(game);
+                Assert.True(ShootDown(game, second));
+                // The late kill neither doubles the score nor the cash, and shows no combo.
+                Assert.Equal(score + KillScore(second, 1), game.Score);
+                Assert.Equal(second.CashValue, Cash(game) - cash);
+                Assert.NotEqual("combo x2", GameHost.MessageText(game));
             });
         }
 
@@ -275,5 +300,14 @@
                     cash += ((Coin)s).Value;
             return cash;
         }
+
+        /// <summary>
+        /// The points a kill is worth: Difficulty × 10, times the combo multiplier (1 for a lone
+        /// kill, 2 for a second kill inside the combo window).
+        /// </summary>
+        static int KillScore(EnemySurfer enemy, int multiplier)
+        {
+            return enemy.Difficulty * 10 * multiplier;
+        }
     }
 }
